Several rules for dressing a body are spelled out more than once in the skin code: how a surface's entry is looked up, when it counts as painted, which colour lies under its paint, how an old shared layer is handed back, which regions are trousers, how a change of the player's look is recorded. The copies must be kept in step by hand, so a change to one can leave the game, the editor's live view and the crowd disagreeing. State each rule once. Every look, crowd pixel, layer count and public member must stay exactly as it is today.

The dressing code has two ways onto a rig, the real one in ApplySlowly and the editor's live view in ApplyLayerPreview. Both walk the SwingCharacterPart children, skip a part without a Renderer, go through the materials, hand back a shared layer that is being replaced, set the texture and whiten the material. They agree today, but only because two hand-written copies happen to match. The editor's view is meant to show what the body will wear, so this is the pair I least want drifting apart.

The same pattern shows in smaller facts. Entry and Surface each search d.parts for the first entry with a given key. Warm, Surface and ApplySlowly each test paintPng for themselves. Warm and Surface each work out that the colour under paint is the entry's own colour, falling back to the skin colour and then to gray. That last rule matters most, because the colour is part of what identifies a composed layer: if one copy changed its fallback, Warm would prepare a layer that nobody then asks for.

Recording the player's look is doubled as well. Save clones the look into PlayerLook and raises PlayerLookVersion, and ApplySlowly does the same two things when the rig sits under a SwingPlayerMotor. The villain code keeps a copy of that version to tell its own change from another's, so the look and the count have to move together. One small private method, NowWears, makes that pairing impossible to half-do.

The crowd side repeats the list of regions. Clothed names all eleven clothed regions, and PaintNpc then names five of them again, Pelvis, Hip, Thigh, Knee and Shin, to decide what gets trousers. I make those five a set called Legs and build Clothed from it plus the six upper regions. Membership of Clothed is unchanged, and a leg region can no longer be in one list and missing from the other. Legs has to be declared above Clothed, since static fields initialise in the order they are written.

For the entry rules I add a private Find that returns the first match or null, and a Painted test that is false for null and for empty paint. Entry still adds a new entry in the skin colour when Find returns nothing. Surface still gives its entry back through the out parameter, null when there is none. I keep Find apart from Entry on purpose: calling Entry from Surface would be shorter, but it would add entries to a look merely by dressing someone in it.

Surface keeps its order of decisions: a foot takes the accessory colour, a clothed region takes the clothing colour if one is set, and only then does the entry's own colour count, and only under paint. Take a chest with clothingColor "#224466" and a painted entry coloured "#B97854". The present code returns #224466, and so does the new code, because the clothing test still comes first. With clothingColor empty, both return #B97854; strip the paint too and both return the skin colour.

The walk over a rig becomes a private iterator, Dressable, yielding each part with its renderer. I leave it lazy rather than collecting a list first. ApplySlowly gives up the frame between parts, and the renderer is fetched today only when its part's turn comes; a lazy iterator keeps that timing, whereas a list would fetch them all on the first step. The child search itself still happens once, when the walk begins, which is also what the present foreach does.

Changing a material goes through one method, PutOn, which takes the material, the old texture, the new one and the colour to show when there is no texture. Passing the old texture in looks redundant, since the material could simply be asked for it. But ApplySlowly reads it before it may wait for another frame, and something else could touch the material during that wait. Reading it afterwards could hand back a different layer than today. That may even be better, but it is a change of behaviour and does not belong in a tidy-up.

The two callers then differ only where they should. ApplySlowly still wears the new layer before the old one is handed back, so the order of counting holds. The preview passes its view texture and Color.white; the view is always there, so the material ends up white as now. The preview also keeps sharedMaterials and its null check on each material, while ApplySlowly keeps materials and writes the array back. I do not fold those into the shared walk, because the difference is deliberate in kind.

One oddity I leave alone. When a surface already carries the very layer it is about to get, ApplySlowly calls Wear on it and hands nothing back, since old and tex are equal, so the count goes up by one with no second body. Whether anything relies on that has to be checked separately. PutOn keeps the comparison exactly, and having it in one place should make a later decision easy to carry out.

PaintNpc also fills two square pixel arrays with the same index arithmetic, once for the colour and once for the relief. I give that walk to a Square method that asks a function for each pixel, with Woven and Relief saying what the pixel is. Order is the delicate part: Woven draws one random number per pixel, so Square must visit index 0 upward, x fastest, as the loops do now. Any other order would give the same cloth statistically, but different pixels.

An example for the relief, which is 64 wide: index 66 is x 2, y 1. There x % 4 < 2 is false and y % 4 < 2 is true, so the present loop gives 128 - 18, that is 110, and Relief gives 110. Index 0 gives 146 in both. The cost is one delegate call per pixel. For a 128 square that is 16384 calls a surface, which I accept for work that is documented as able to run off the main thread. The new methods touch no engine objects, so that promise still holds.

There is one theoretical difference. Warm reads paintPng straight off each entry, so a null entry in the list would throw there; Painted passes over it. Find still reads the key of every entry it meets, just as the present searches do, so such a look could not be worn anyway. I see no reason to write a second form of the test to preserve that. All the new members are private, and no public signature moves, so callers such as the editor, the job bank and the wardrobe need nothing.

A test should pin what the sharing is meant to protect. Dressing a rig from a look with no entry for some surface must leave the look's entry count as it was. PaintNpc for a fixed look, colour and extras should give identical arrays before and after within one process, with leg regions in trousers, and forearms only when bit 0 is set. Saving a look, and applying one to the player's rig, should each raise PlayerLookVersion by exactly one. Previewing over a shared layer should hand that layer back once.

@@ -51,10 +51,21 @@
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
         }
 
+        /// <summary>The look's entry for a surface; null when it has none.</summary>
+        static SwingCharacterSkinEntry Find(SwingCharacterSkinData d, string key)
+        {
+            foreach (SwingCharacterSkinEntry e in d.parts) if (e.key == key) return e;
+            return null;
+        }
+
+        /// <summary>Whether an entry is there and has a painted layer.</summary>
+        static bool Painted(SwingCharacterSkinEntry e) => e != null && !string.IsNullOrEmpty(e.paintPng);
+
         /// <summary>The look's entry for a surface, added (in the skin colour) when it has none.</summary>
         public static SwingCharacterSkinEntry Entry(SwingCharacterSkinData d, string key)
         {
-            foreach (SwingCharacterSkinEntry e in d.parts) if (e.key == key) return e;
+            SwingCharacterSkinEntry found = Find(d, key);
+            if (found != null) return found;
             var n = new SwingCharacterSkinEntry { key = key, color = d.skinColor, paintPng = "" };
             d.parts.Add(n);
             return n;
@@ -109,6 +120,12 @@
             if (d == null) return;
             PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(d));
             PlayerPrefs.Save();
+            NowWears(d);
+        }
+
+        /// <summary>Records the look now on him, and counts the change.</summary>
+        static void NowWears(SwingCharacterSkinData d)
+        {
             PlayerLook = d.Clone();
             PlayerLookVersion++;
         }
@@ -213,27 +230,54 @@
         public static void Warm(SwingCharacterSkinData d)
         {
             if (d == null) return;
-            foreach (SwingCharacterSkinEntry e in d.parts) if (!string.IsNullOrEmpty(e.paintPng)) Layer(Parse(e.color, Parse(d.skinColor, Color.gray)), e.paintPng);
+            foreach (SwingCharacterSkinEntry e in d.parts) if (Painted(e)) Layer(UnderPaint(d, e), e.paintPng);
         }
 
         // ── putting a look on a rig ──
 
-        static readonly HashSet<SwingCharacterRegion> Clothed = new HashSet<SwingCharacterRegion>
-        {
-            SwingCharacterRegion.Chest, SwingCharacterRegion.Waist, SwingCharacterRegion.Pelvis, SwingCharacterRegion.Shoulder,
-            SwingCharacterRegion.UpperArm, SwingCharacterRegion.Elbow, SwingCharacterRegion.Forearm, SwingCharacterRegion.Hip,
-            SwingCharacterRegion.Thigh, SwingCharacterRegion.Knee, SwingCharacterRegion.Shin,
+        // Legs stays above Clothed, which is built from it.
+        static readonly HashSet<SwingCharacterRegion> Legs = new HashSet<SwingCharacterRegion>
+        {
+            SwingCharacterRegion.Pelvis, SwingCharacterRegion.Hip, SwingCharacterRegion.Thigh,
+            SwingCharacterRegion.Knee, SwingCharacterRegion.Shin,
         };
+
+        static readonly HashSet<SwingCharacterRegion> Clothed = new HashSet<SwingCharacterRegion>(Legs)
+        {
+            SwingCharacterRegion.Chest, SwingCharacterRegion.Waist, SwingCharacterRegion.Shoulder,
+            SwingCharacterRegion.UpperArm, SwingCharacterRegion.Elbow, SwingCharacterRegion.Forearm,
+        };
+
+        static Color Skin(SwingCharacterSkinData d) => Parse(d.skinColor, Color.gray);
+
+        /// <summary>The colour under an entry's paint: its own, or the skin when that can't be read.</summary>
+        static Color UnderPaint(SwingCharacterSkinData d, SwingCharacterSkinEntry e) => Parse(e.color, Skin(d));
 
         /// <summary>The colour a surface wears: its boots, its clothes, the skin, or under paint its own entry's colour.</summary>
         static Color Surface(SwingCharacterSkinData d, SwingCharacterPart part, string key, out SwingCharacterSkinEntry entry)
         {
-            entry = null;
-            foreach (SwingCharacterSkinEntry e in d.parts) if (e.key == key) { entry = e; break; }
-            Color skin = Parse(d.skinColor, Color.gray);
+            entry = Find(d, key);
             if (part.region == SwingCharacterRegion.Foot) return Parse(d.accessoryColor, Color.black);
-            if (Clothed.Contains(part.region) && !string.IsNullOrEmpty(d.clothingColor)) return Parse(d.clothingColor, skin);
-            return entry != null && !string.IsNullOrEmpty(entry.paintPng) ? Parse(entry.color, skin) : skin;
+            if (Clothed.Contains(part.region) && !string.IsNullOrEmpty(d.clothingColor)) return Parse(d.clothingColor, Skin(d));
+            return Painted(entry) ? UnderPaint(d, entry) : Skin(d);
+        }
+
+        /// <summary>The parts of a rig that have something to dress, each with its renderer, found as its turn comes.</summary>
+        static IEnumerable<(SwingCharacterPart part, Renderer renderer)> Dressable(Component rig)
+        {
+            foreach (SwingCharacterPart part in rig.GetComponentsInChildren<SwingCharacterPart>(true))
+            {
+                Renderer r = part.GetComponent<Renderer>();
+                if (r != null) yield return (part, r);
+            }
+        }
+
+        /// <summary>Puts a texture on a material in place of its old one (handed back if shared); with none, the bare colour.</summary>
+        static void PutOn(Material m, Texture2D old, Texture2D tex, Color bare)
+        {
+            if (old != tex && Shared(old)) TakeOff(old);
+            m.mainTexture = tex;
+            SetColor(m, tex != null ? Color.white : bare);
         }
 
         /// <summary>Puts a look on a rig at once.</summary>
@@ -255,35 +299,27 @@
         static IEnumerator ApplySlowly(Component rig, SwingCharacterSkinData d, bool slowly)
         {
             if (rig == null || d == null) yield break;
-            foreach (SwingCharacterPart part in rig.GetComponentsInChildren<SwingCharacterPart>(true))
-            {
-                Renderer r = part.GetComponent<Renderer>();
-                if (r == null) continue;
+            foreach (var (part, r) in Dressable(rig))
+            {
                 Material[] mats = r.materials;
                 for (int i = 0; i < mats.Length; i++)
                 {
                     Color c = Surface(d, part, part.KeyAt(i), out SwingCharacterSkinEntry e);
                     Texture2D old = mats[i].mainTexture as Texture2D;
                     Texture2D tex = null;
-                    if (e != null && !string.IsNullOrEmpty(e.paintPng))
+                    if (Painted(e))
                     {
                         while (slowly && _composeFrame == Time.frameCount && !_composed.ContainsKey(LayerKey(c, e.paintPng))) yield return Waiting;
                         tex = Layer(c, e.paintPng);
                         Wear(tex);
                     }
-                    if (old != tex && Shared(old)) TakeOff(old);
-                    mats[i].mainTexture = tex;
-                    SetColor(mats[i], tex != null ? Color.white : c);
+                    PutOn(mats[i], old, tex, c);
                 }
                 r.materials = mats;
                 if (slowly) yield return null;
             }
             SwingGarments.Clothe(rig.transform, d);
-            if (rig.GetComponentInParent<SwingPlayerMotor>() != null)
-            {
-                PlayerLook = d.Clone();
-                PlayerLookVersion++;
-            }
+            if (rig.GetComponentInParent<SwingPlayerMotor>() != null) NowWears(d);
         }
 
         /// <summary>
@@ -294,10 +330,8 @@
         {
             if (rig == null || d == null || string.IsNullOrEmpty(key) || paint == null || composed == null) return;
             Texture2D view = Preview(paint.width, paint.height);
-            foreach (SwingCharacterPart part in rig.GetComponentsInChildren<SwingCharacterPart>(true))
-            {
-                Renderer r = part.GetComponent<Renderer>();
-                if (r == null) continue;
+            foreach (var (part, r) in Dressable(rig))
+            {
                 Material[] mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
@@ -305,9 +339,7 @@
                     Compose(paintPixels, Surface(d, part, key, out _), composed);
                     view.SetPixels32(composed);
                     view.Apply(false);
-                    if (Shared(mats[i].mainTexture as Texture2D)) TakeOff((Texture2D)mats[i].mainTexture);
-                    mats[i].mainTexture = view;
-                    SetColor(mats[i], Color.white);
+                    PutOn(mats[i], mats[i].mainTexture as Texture2D, view, Color.white);
                 }
             }
         }
@@ -422,29 +454,41 @@
             Color trousers = Trousers[((look % Trousers.Length) + Trousers.Length) % Trousers.Length];
             foreach (var (key, region) in frames)
             {
-                bool legs = region == SwingCharacterRegion.Pelvis || region == SwingCharacterRegion.Hip || region == SwingCharacterRegion.Thigh
-                    || region == SwingCharacterRegion.Knee || region == SwingCharacterRegion.Shin;
+                bool legs = Legs.Contains(region);
                 bool shirt = Clothed.Contains(region) && !legs && (region != SwingCharacterRegion.Forearm || (extras & 1) != 0);
                 if (!legs && !shirt) continue;
                 Color c = legs ? trousers : primary;
                 var rng = new System.Random(look * 7919 + key.GetHashCode());
-                var s = new NpcSurface { key = key, wraps = WrapsHorizontally(key), size = NpcSize, detailSize = NpcDetail,
-                    colour = new Color32[NpcSize * NpcSize], detail = new Color32[NpcDetail * NpcDetail] };
-                for (int i = 0; i < s.colour.Length; i++)
+                list.Add(new NpcSurface
                 {
-                    int x = i % NpcSize, y = i / NpcSize;
-                    float weave = ((x + y) % 4 < 2 ? 0.03f : -0.03f) + (float)(rng.NextDouble() - 0.5) * 0.04f;
-                    s.colour[i] = new Color(Mathf.Clamp01(c.r + weave), Mathf.Clamp01(c.g + weave), Mathf.Clamp01(c.b + weave), 1f);
-                }
-                for (int i = 0; i < s.detail.Length; i++)
-                {
-                    int x = i % NpcDetail, y = i / NpcDetail;
-                    byte h = (byte)(128 + ((x % 4 < 2) == (y % 4 < 2) ? 18 : -18));
-                    s.detail[i] = new Color32(h, h, h, 255);
-                }
-                list.Add(s);
+                    key = key, wraps = WrapsHorizontally(key), size = NpcSize, detailSize = NpcDetail,
+                    colour = Square(NpcSize, (x, y) => Woven(c, x, y, rng)),
+                    detail = Square(NpcDetail, Relief),
+                });
             }
             return list;
+        }
+
+        /// <summary>A square of pixels, each asked for by its place, row after row (Woven's random draws rely on the order).</summary>
+        static Color32[] Square(int size, Func<int, int, Color32> at)
+        {
+            var px = new Color32[size * size];
+            for (int i = 0; i < px.Length; i++) px[i] = at(i % size, i / size);
+            return px;
+        }
+
+        /// <summary>One pixel of cloth: its colour, lightened or darkened by the weave and a little noise.</summary>
+        static Color32 Woven(Color c, int x, int y, System.Random rng)
+        {
+            float weave = ((x + y) % 4 < 2 ? 0.03f : -0.03f) + (float)(rng.NextDouble() - 0.5) * 0.04f;
+            return new Color(Mathf.Clamp01(c.r + weave), Mathf.Clamp01(c.g + weave), Mathf.Clamp01(c.b + weave), 1f);
+        }
+
+        /// <summary>One pixel of the woven relief: a chequer of raised and sunk threads.</summary>
+        static Color32 Relief(int x, int y)
+        {
+            byte h = (byte)(128 + ((x % 4 < 2) == (y % 4 < 2) ? 18 : -18));
+            return new Color32(h, h, h, 255);
         }
     }
 }
